The save tests pin resuming an unfinished round at exactly one point: two holes given up, then resumed at hole 3. Nothing checks that the saved hole moves on with play. A round can be left after its first hole or just before its last, and a resumed round can be left again or finished and exited. Each of these could bring back the wrong hole or offer a finished round again. Settings are read back only once, and the saved medal is checked only through a picture. Cover these cases so the save and resume behaviour is pinned down across several runs.

Today the file starts the program on a prefs file, plays a little, ends the run and starts again on the same file. The resume case is `RoundLeftAfterHoleTwoIsResumed`. It gives up holes 1 and 2, ends without EXIT Game, and expects info page 51, a "CONTINUE HOLE 3" button, "Hole 3:" on screen and 15 strokes on both given-up holes. That is one data point. If the saved hole were a constant, or were only written once per round, this test would still pass.

The tour test shows what the saved value should be. After giving up one hole of the second course it expects `PP_holeinprogress` to be 2 + 18, and its comment calls that "the saved hole 20", offered as hole 2. So the saved value is the hole to play next, counted across courses. On the first course, after N given-up holes, it should be N + 1. The first test never reads it at all.

I want a parameterised case that gives up a chosen number of holes. It checks `PP_holeinprogress` before the run ends. In the next run it checks page 51, clicks "CONTINUE HOLE " followed by the next hole, and expects "Hole n:" on screen with 15 strokes on every given-up hole. xunit is already in use, so `[Theory]` with `[InlineData]` fits without a new import. I pick 1, 3 and 4. The value 2 is already the existing fact, which I keep as it is and do not fold into the theory.

Two examples. For one hole given up, the present lines check nothing. The new case expects `PP_holeinprogress` to be 2, then clicks "CONTINUE HOLE 2", then expects "Hole 2:" and `Play.Hits(1)` of 15. For four holes given up, the new case expects 5, "CONTINUE HOLE 5" and "Hole 5:", with `Play.Hits(1)` to `Play.Hits(4)` all 15. Four is the edge I care most about: the round has five holes, as the loops to 5 in the finished-round tests show, so hole 5 is the last one that can still be resumed.

The next gap is a round that is resumed and then left again. Resuming probably loads the saved strokes and the hole number into memory, and the later save then has to write them back. If resuming did not mark the round as in progress again, a second crash would lose it, or would offer hole 3 a second time. The new fact gives up two holes, ends, resumes at hole 3 and gives up hole 3. It ends again without EXIT Game. The third run must show page 51 again and offer "CONTINUE HOLE 4". After clicking it, holes 1 to 3 must each hold 15 strokes, which shows the restored strokes of holes 1 and 2 were saved again along with the new one.

The opposite path is a resumed round that is played to the end and left by EXIT Game. `FinishedRoundLeftByExitIsNotOffered` covers this only for a round played in a single run. A resumed round reaches the end through a different start, so the flag may be cleared on one path and not the other. The new fact resumes at hole 3 and gives up holes 3 to 5. It clicks EXIT Game and asserts `g.Ended`. It then expects the same things as the existing test: no "not been closed", no "CONTINUE HOLE", and `PP_holeinprogress` of 0. I copy those three assertions exactly, so the two paths are held to one standard.

The loop that gives up holes is already written inline twice, and the new cases need it five more times with different counts. I add a small static `GiveUp(Game g, int holes)` next to `SecondStart`. It runs the same three commands per hole: "click Menu", "click give up", "wait 1". I leave the existing loops untouched, because rewriting tests that already work is not part of this task. A helper in the test class is cleaner than more copy-paste, and it keeps the hole count in one readable argument.

`SettingsAndNameAreKept` checks player level 3, wind 6 and the name "Bob" after one restart. A common bug in this kind of code is that loading writes defaults back before reading. Then the second run looks right, but the third starts from scratch. I keep the result of the second start in `g`, end it, start a third time and repeat the three assertions. The existing checks stay as they were. The second run does nothing but start, so whatever the third run sees comes only from loading and saving at start.

In `BestListAndMedalsShowInTheNextRun`, the medal is set by writing `tour.tourfinish[0] = 2` before EXIT Game. After the restart it is checked only through "image silvertexture" on the tournament page. That picture could come from elsewhere. I add a direct read of `tour.tourfinish[0]` expecting 2 right after the intro check. The best list is checked only as label text, so I also assert `init_bestlist.blscore[0][0]` is still -15 in the new run, the same value the first run asserts. Both checks read fields the file already uses in the same way, and they only add to what is there.

A few edge cases shape the details. The click text is built as "CONTINUE HOLE " plus the number. The tour test looks for a button whose text goes on past the number ("CONTINUE HOLE 2 THE CHILLING Course"), so clicks probably match on a leading part. With single-digit holes 2 to 5, no click can match another hole's button by accident. I wait 5 after each CONTINUE click, as the existing resume test does before reading "Hole 3:". The tour test waits only 1 and does not read the hole title.

I keep each new test's `File.Delete(prefs)` at the end, as the existing ones do, so temp files are handled the same way throughout. I also keep the existing `RoundLeftAfterHoleTwoIsResumed` name and body. The theory gets its own name, so the two read side by side: one exact historical case and a spread around it.

What the new tests pin down is this. The saved hole is always the next one to play, including the last hole. A resume keeps saving, so leaving again moves the offer forward. Finishing a resumed round and exiting clears the saved hole just as a single-run round does. Settings survive more than one restart. The medal and best score are restored as values, not only as what is drawn on screen. None of the existing checks is dropped or loosened.

@@ -15,6 +15,14 @@
         return g;
     }
 
+    /// <summary>
+    /// Gives up the given number of holes, one after another, starting at the current hole.
+    /// </summary>
+    static void GiveUp(Game g, int holes)
+    {
+        for (int hole = 1; hole <= holes; hole++) g.Run("click Menu", "click give up", "wait 1");
+    }
+
     [Fact]
     public void RoundLeftAfterHoleTwoIsResumed()
     {
@@ -35,6 +43,29 @@
         File.Delete(prefs);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(4)]   // hole 5, the last one, is still left to play
+    public void RoundLeftAfterAnyHoleIsResumedAtTheNext(int holesGivenUp)
+    {
+        string prefs = Play.TempFile();
+        Game g = Play.OnTee("--prefs", prefs);
+        GiveUp(g, holesGivenUp);
+        int next = holesGivenUp + 1;
+        // The hole to be played next is saved.
+        Assert.Equal(next, PlayerPrefs.GetInt("PP_holeinprogress"));
+        g.End();
+
+        g = SecondStart(prefs);
+        Assert.Contains("This App has NOT been closed by END GAME", g.Run("screen"));
+        g.Run("click next info", "wait 1");
+        g.Run("click CONTINUE HOLE " + next, "wait 5");
+        Assert.Contains("Hole " + next + ":", g.Run("screen"));
+        for (int hole = 1; hole <= holesGivenUp; hole++) Assert.Equal(15, Play.Hits(hole));
+        File.Delete(prefs);
+    }
+
     [Fact]
     public void SettingsAndNameAreKept()
     {
@@ -45,10 +76,41 @@
         g.Run("click NEW Game", "click START", "wait 1", "click Menu", "click give up", "wait 1");
         g.End();
 
+        g = SecondStart(prefs);
+        Assert.Equal(3, init.PP_playerlevel);
+        Assert.Equal(6, init.PP_wind);
+        Assert.Equal("Bob", init.PP_playername);
+        g.End();
+
+        // A third run still finds them, so loading them at a start does not clear them.
         SecondStart(prefs);
         Assert.Equal(3, init.PP_playerlevel);
         Assert.Equal(6, init.PP_wind);
         Assert.Equal("Bob", init.PP_playername);
+        File.Delete(prefs);
+    }
+
+    [Fact]
+    public void ResumedRoundLeftAgainIsResumedAtTheLaterHole()
+    {
+        string prefs = Play.TempFile();
+        Game g = Play.OnTee("--prefs", prefs);
+        GiveUp(g, 2);
+        g.End();
+
+        g = SecondStart(prefs);
+        g.Run("click next info", "wait 1", "click CONTINUE HOLE 3", "wait 5");
+        GiveUp(g, 1);
+        g.End();   // left again without EXIT Game
+
+        g = SecondStart(prefs);
+        Assert.Contains("This App has NOT been closed by END GAME", g.Run("screen"));
+        g.Run("click next info", "wait 1");
+        Assert.Contains("CONTINUE HOLE 4", g.Run("screen"));
+        g.Run("click CONTINUE HOLE 4", "wait 5");
+        Assert.Contains("Hole 4:", g.Run("screen"));
+        // The restored holes are saved again together with the new one.
+        for (int hole = 1; hole <= 3; hole++) Assert.Equal(15, Play.Hits(hole));
         File.Delete(prefs);
     }
 
@@ -82,6 +144,29 @@
         g.End();
 
         Assert.DoesNotContain("CONTINUE HOLE", SecondStart(prefs).Run("click OK", "wait 1", "screen"));
+        File.Delete(prefs);
+    }
+
+    [Fact]
+    public void ResumedRoundFinishedAndLeftByExitIsNotOffered()
+    {
+        string prefs = Play.TempFile();
+        Game g = Play.OnTee("--prefs", prefs);
+        GiveUp(g, 2);
+        g.End();
+
+        g = SecondStart(prefs);
+        g.Run("click next info", "wait 1", "click CONTINUE HOLE 3", "wait 5");
+        GiveUp(g, 3);   // holes 3 to 5 finish the round
+        g.Run("click EXIT Game");
+        Assert.True(g.Ended);
+        g.End();
+
+        g = SecondStart(prefs);
+        string intro = g.Run("screen");
+        Assert.DoesNotContain("not been closed", intro);
+        Assert.DoesNotContain("CONTINUE HOLE", intro);
+        Assert.Equal(0, PlayerPrefs.GetInt("PP_holeinprogress"));
         File.Delete(prefs);
     }
 
@@ -110,6 +195,9 @@
         // A label is shown as (x,y width x height) and then its text.
         Assert.Contains("Label (364,223 298x43) A.B.", intro);   // first in the best list
         Assert.Contains("Label (662,223 149x43) -15", intro);
+        // The values themselves are read back, not only drawn.
+        Assert.Equal(-15, init_bestlist.blscore[0][0]);
+        Assert.Equal(2, tour.tourfinish[0]);   // silver at the first tour
         g.Run("click NEW Tournament");
         Assert.Contains("image silvertexture", g.Run("screen"));
         File.Delete(prefs);
